Setup forms for map columns are only found when they sit in a namespace that equals the UI assembly's name. A form with the right class name in any sub-namespace, or in an assembly whose namespace differs from its name, is ignored, and opening it fails with a bare NullReferenceException. We want to organise column forms into namespaces freely, for both new and existing columns. Forms that resolve today must keep resolving to the same type. If no form matches, or several do, the error should say which column type and form are involved.

Both GetSetupUIForNew and GetSetupUIForExisting compute one full type name and ask the UI assembly for exactly that name. The computation puts Form in front of the column class name and replaces the column's namespace with the simple name of the UI assembly. The result goes straight from uiAssembly.GetType into formType.GetConstructor. Assembly.GetType returns null for an unknown name, so any form outside that single namespace ends in a NullReferenceException that names neither the column nor the form.

Take a column type Ns.TextColumn, a UI assembly named Ui and a form declared as Ui.Columns.FormTextColumn. Today formTypeName is "Ui.FormTextColumn", GetType returns null and the GetConstructor call throws. With the new lookup the same first attempt fails, but a search through the assembly's types then finds the class named FormTextColumn in Ui.Columns, and the constructor call proceeds on it. If the form is Ui.FormTextColumn instead, the first attempt succeeds both before and after the change, and the search never runs.

I keep the existing rule as the first step and make the search strictly a fallback. That order matters for compatibility: an assembly may hold Ui.FormTextColumn and also a second FormTextColumn in another namespace, and today the first one is used. Searching by class name from the start would make that case ambiguous. I also carry the two Replace calls over with the same arguments, because their result for unusual names, such as a namespace that contains the class name, should not shift.

Another option is to let each column type declare its form's full name. That would put knowledge of the UI assembly's layout into the engine's column classes, while the naming rule exists so that the engine needs only the class name. Mapping column sub-namespaces onto UI sub-namespaces is also possible, but it replaces one rigid layout with another and does not help when the assembly's name and its root namespace differ. Matching on the class name alone covers both situations and asks nothing of existing columns.

The two methods differ only in where the column type comes from and in the constructor arguments, so the lookup belongs in one private static helper that takes the assembly and the column type. Both methods keep their signatures and their final GetConstructor and Invoke line, so a form found by either route is built as before. LocalConstantColumn and TranslationColumn derive directly from ColumnBase, so they benefit without any change of their own. A form that is found but lacks a suitable constructor still fails as it does now, and I leave that alone because it is a defect in the form, not in its location.

The fallback needs two limits. It only accepts types assignable to Form, so an unrelated helper class that happens to share the name cannot be picked and then turned into null by the as Form cast. It also refuses to choose between two matching forms, because the order of Assembly.GetTypes is no sensible basis for deciding which dialog a user gets. In that case it throws an InvalidOperationException that names the column type and both candidates.

When nothing matches, the helper throws an InvalidOperationException with the form's class name, the column type and the assembly. This replaces the NullReferenceException for a missing form, so it still has to be checked that no caller catches that specific type; it is probably not something anyone relies on. Assembly.GetTypes can itself throw if some type in the UI assembly cannot be loaded, but it is only reached where the lookup already fails today. The comments that describe the naming rule and the failure need to mention the second step.

Tests should pin down the precedence first: with a form in the conventional namespace and a namesake elsewhere, the conventional one is returned. Further cases are a form that exists only in a sub-namespace, opened through both methods, two namesakes outside the conventional namespace, a namesake that is not a Form, and no form at all. The failing cases should assert the exception type and that the message contains the column type's full name.

@@ -2,7 +2,9 @@
  * Base for map columns. It holds the column's id, name, owning map and sequence, and leaves value
  * retrieval, validation and display details to subclasses. Setup forms live in a separate UI
  * assembly and are found by a naming rule: prefix Form to the column class name and put the UI
- * assembly's name in place of the column namespace. The form is then built through reflection.
+ * assembly's name in place of the column namespace. If no type has that name, a form with the same
+ * class name in any other namespace of the UI assembly is used. The form is then built through
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -140,15 +142,12 @@
         /// <summary>
         /// Example: a column type Ns.TextColumn with a UI assembly named Ui gives
         /// Ui.FormTextColumn. The form needs a public constructor taking exactly the map's runtime
-        /// type. If the type or constructor is not found, the call throws.
+        /// type. If Ui.FormTextColumn does not exist, a FormTextColumn in another namespace of the
+        /// UI assembly is used. If no form or more than one is found that way, or the constructor
+        /// is missing, the call throws.
         /// </summary>
         public static Form GetSetupUIForNew(Assembly uiAssembly, ConnectorColumn column, Map map) {
-            string columnNamespace = column.ColumnType.Namespace;
-            string uiAssemblyName = uiAssembly.GetName().Name;
-
-            string formTypeName = column.ColumnType.FullName.Replace(column.ColumnType.Name, ("Form" + column.ColumnType.Name)).Replace(columnNamespace, uiAssemblyName);
-
-            Type formType = uiAssembly.GetType(formTypeName);
+            Type formType = FindSetupFormType(uiAssembly, column.ColumnType);
 
             return formType.GetConstructor(new Type[] { map.GetType() }).Invoke(new object[] { map }) as Form;
         }
@@ -158,16 +157,45 @@
         /// must take the column type and the map type, and receives this column and the map.
         /// </summary>
         public virtual Form GetSetupUIForExisting(Assembly uiAssembly, Map map) {
-            string columnNamespace = this.GetType().Namespace;
+            Type formType = FindSetupFormType(uiAssembly, this.GetType());
+
+            return formType.GetConstructor(new Type[] { this.GetType(), map.GetType() }).Invoke(new object[] { this, map }) as Form;
+        }
+        
+        /// <summary>
+        /// Finds the setup form of a column type. The full name given by the naming rule wins;
+        /// otherwise the only form with the same class name, in whatever namespace, is returned.
+        /// </summary>
+        private static Type FindSetupFormType(Assembly uiAssembly, Type columnType) {
             string uiAssemblyName = uiAssembly.GetName().Name;
-
-            string formTypeName = this.GetType().FullName.Replace(this.GetType().Name, ("Form" + this.GetType().Name)).Replace(columnNamespace, uiAssemblyName);
+            string formName = "Form" + columnType.Name;
+            string formTypeName = columnType.FullName.Replace(columnType.Name, formName).Replace(columnType.Namespace, uiAssemblyName);
 
             Type formType = uiAssembly.GetType(formTypeName);
 
-            return formType.GetConstructor(new Type[] { this.GetType(), map.GetType() }).Invoke(new object[] { this, map }) as Form;
-        }
-        
+            if (formType != null) {
+                return formType;
+            }
+
+            foreach (Type candidate in uiAssembly.GetTypes()) {
+                if (candidate.Name != formName || !typeof(Form).IsAssignableFrom(candidate)) {
+                    continue;
+                }
+
+                if (formType != null) {
+                    throw new InvalidOperationException(string.Format("More than one setup form matches column type {0}: {1} and {2}.", columnType.FullName, formType.FullName, candidate.FullName));
+                }
+
+                formType = candidate;
+            }
+
+            if (formType == null) {
+                throw new InvalidOperationException(string.Format("No setup form {0} for column type {1} was found in assembly {2}.", formName, columnType.FullName, uiAssemblyName));
+            }
+
+            return formType;
+        }
+
         public abstract object GetColumnValue(MapLineParameter parameter, System.Data.DataRow parameterRow, IRemoteInterface executer, IList<KeyValuePair<string, object>> processingValues, string tenantName);
 
         public void Dispose() {
